The shape layer title command spends far more lines than its behaviour needs. Each write-only property takes seven lines to store one value. The readiness check carries a result variable and an if block only to hand back a condition it has already worked out. The command's display text is typed out twice, so a wording change can reach one copy and miss the other. There is also a constructor that does nothing. Tidy this up so the class is quick to read and each fact is stated once. Nothing callers see may change: same members, same texts, same readiness answers.

This class is mostly a holder of values, and its real decisions fit in a few lines. Those lines are hard to pick out because the plain parts around them are written at full length. I want the reading effort to match what the code does, with no difference in what it does.

The biggest block is the set of write-only properties: ShapeType, LookId, PositionX, PositionY, Width, Height and LayerName. Every one has the same form, a single set accessor that assigns value to the matching underscore field, spread over seven lines. That makes forty-nine lines for seven assignments. A reader has to go through all of them to be sure that none validates, converts or touches a second field, and none does.

The class already has a compact form for trivial members. ProvidesProgress is a one-line property with its accessor inline, and so are Name and Description. Writing the setters the same way puts all seven in view together, where the property name, its type and the field it fills line up. A wrong pairing, such as PositionY storing into _PositionX, would then stand out at once.

I considered auto-implemented properties and decided against them. The backing fields are protected, so a derived class may be using them by name, and OnIsInitialized reads them as nullable values while the properties take plain Double or Int32. An auto-property would lose the distinction between unset and zero, or force the nullable type into the public signature. Expression-bodied accessors would be shorter still, but they need a newer compiler than the rest of this code calls for, and I would have to check the project's language level first. The inline block form works everywhere.

The second piece is OnIsInitialized. It starts wResult at false, opens a region named after the method it sits in, tests five HasValue flags each compared with true, sets wResult to true inside the if, and returns it. The condition is already the answer. Returning the conjunction directly says the same thing without the variable, the branch, the nested region or the comparisons with true.

The comment above that condition is worth keeping word for word. It explains that a Width of 0 counts as present because HasValue tests presence and not size, and that a missing Height alone gives false. Both statements hold for the returned expression just as they do for the if. I also keep the five operands in their present order and on separate lines, so the required values still read as a list.

Two inputs show that the answer holds. Take a command with some shape type set, PositionX 10, PositionY 20, Width 0 and Height 5. Today all five flags are true, the if is entered, wResult becomes true and true is returned. With the direct return the conjunction of the same five flags is true. Now leave Height unset and keep the rest: today the last operand is false, the body is skipped and the initial false comes back, while the direct return yields false from that same operand. Neither LookId nor LayerName takes part in either form, so they remain optional.

The third piece is the display text. Name and Description each return their own copy of the literal for Create Shape Layer, with the escaped quote marks included. The comment above Name says that both return text containing its own quotes, so the two are meant to agree, yet nothing holds them together. If someone rewords one, or drops the quotes from one, the other silently keeps the old form.

The shortest fix would be to let Description return Name. I prefer not to, because Name is an overridable property: a derived class that replaced Name would then find its Description changed too, which does not happen today. A private constant that both getters return gives one place to edit and leaves the two properties independent. The value has to be exactly the same characters, quote marks included, since the text probably reaches a menu, a history list or a log somewhere.

The class has instance state in protected fields, and saved or copied instances may depend on those field names, so I leave every field as it is, including the explicit null initialisers. The new constant adds nothing to an instance, because constants are static by nature and serialisation of instance fields does not pick them up. Making it private also keeps it out of the surface that derived classes see.

The last piece is the parameterless constructor with an empty body. A class that declares no constructor gets a public parameterless one from the compiler, provided the class is not abstract, and that does the same work: run the field initialisers, then the base constructor. The command registry is given this class through typeof when commands are registered and unregistered, so it probably creates instances by reflection. A public parameterless constructor is still there for it to find, which is why dropping the written one is safe. If a constructor with arguments is ever added, the parameterless one will have to be written out again.

Just below it, OnCanDoEditTitle forwards to OnDoEditTitle and returns its result. That is already as short as it can be and it carries a real decision, so I leave it alone. Without the empty constructor above it, it becomes the first thing one meets in that region, which suits its importance better.

A test for this should pin the outcomes and not the layout. Set all five required values, with Width at 0, and expect true from OnIsInitialized. Then leave out each required value in turn and expect false every time, and leave out LookId and LayerName and still expect true. Check that Name and Description both equal the quoted Create Shape Layer text. Finally, create the command through Activator with only its type, to confirm that construction by reflection still works. All of these should hold equally before and after the tidy-up, which is the point of it.

@@ -24,6 +24,9 @@
 		protected Double? _Height = null;
 		protected String _LayerName = null;
 
+		// One text for both Name and Description.
+		private const String _CreateShapeLayerText = "\"Create Shape Layer\"";
+
 		public override Boolean ProvidesProgress { get { return false; } }
 
 		public override Boolean SubCommand { get { return false; } }
@@ -33,8 +36,8 @@
 		/// <summary>
 		/// Name and Description return text that includes its own quote marks.
 		/// </summary>
-		public override String Name { get { return "\"Create Shape Layer\""; } }
-        public override String Description { get { return "\"Create Shape Layer\""; } }
+		public override String Name { get { return _CreateShapeLayerText; } }
+        public override String Description { get { return _CreateShapeLayerText; } }
         			
 		public override Type GetPublicType()
 		{
@@ -42,10 +45,6 @@
 		}
 
 		#region Custom Code
-
-		public CCreateShapeLayerTitleCommand()
-		{
-		}
 
         public override unsafe bool OnCanDoEditTitle(ColorPair* iTitle)
         {
@@ -58,77 +57,25 @@
 
         public override Boolean OnIsInitialized() 
 		{
-			Boolean wResult = false;
-
-			#region OnIsInitialized
-						
 			// All five required values must be present. Setting Width = 0 still counts, because
 			// HasValue tests presence and not size, while leaving out Height alone returns false.
-			if((_ShapeType.HasValue == true) &&
-				(_PositionX.HasValue == true) &&
-				(_PositionY.HasValue == true) &&
-				(_Width.HasValue == true) &&
-				(_Height.HasValue == true))
-			{
-				wResult = true;	
-			}
-			#endregion
-
-			return(wResult);
+			return (_ShapeType.HasValue &&
+				_PositionX.HasValue &&
+				_PositionY.HasValue &&
+				_Width.HasValue &&
+				_Height.HasValue);
 		}
 
 		#endregion
 
 		#region Custom Code
-		public virtual ShapeTypes ShapeType
-        {
-            set
-            {
-                _ShapeType = value;
-            }
-        }
-        public virtual Int32 LookId
-        {
-            set
-            {
-                _LookId = value;
-            }
-        }
-        public virtual Double PositionX
-        {
-            set
-            {
-                _PositionX = value;
-            }
-        }
-        public virtual Double PositionY
-        {
-            set
-            {
-                _PositionY = value;
-            }
-        }
-        public virtual Double Width
-        {
-            set
-            {
-                _Width = value;
-            }
-        }
-        public virtual Double Height
-        {
-            set
-            {
-                _Height = value;
-            }
-        }
-        public virtual String LayerName
-        {
-            set
-            {
-                _LayerName = value;
-            }
-        }
+		public virtual ShapeTypes ShapeType { set { _ShapeType = value; } }
+		public virtual Int32 LookId { set { _LookId = value; } }
+		public virtual Double PositionX { set { _PositionX = value; } }
+		public virtual Double PositionY { set { _PositionY = value; } }
+		public virtual Double Width { set { _Width = value; } }
+		public virtual Double Height { set { _Height = value; } }
+		public virtual String LayerName { set { _LayerName = value; } }
         #endregion
     }
 
